Tracer drawing gets expensive in heavy fire. Every frame, each live tracer rewrites the visibility of all its dots even when nothing has changed, and sends the two ends of each drawn dot to the engine separately. When several tracers expire on the same tick, the rest of the live list is also shifted once for each of them. We want the per-frame and per-tick cost of many live tracers to drop noticeably, with the picture unchanged: same dots, same positions, same thinning with distance, same lifetime.

The cost sits mostly in LateUpdate. For every live tracer it walks all DotCount dots, assigns dot.enabled on each one, and then calls SetPosition twice for each visible dot. All of these cross from managed code into the engine, and that crossing is likely to cost far more than the vector arithmetic around it. The enabled writes are nearly all redundant, because a dot's visibility depends only on whether its tracer is within NearDepth of the eye, and that answer rarely changes from one frame to the next.

Counting calls for one tracer makes this concrete. A near tracer has ten visible dots, so today it makes ten enabled writes and twenty SetPosition calls, thirty in all. A far one still writes enabled ten times and then positions five dots, which makes twenty. If visibility is written only when it changes and both ends of a dot go over together, the near tracer needs ten calls and the far one five. With 600 near tracers that is 6,000 calls a frame where there are 18,000 now.

Even-indexed dots are visible in both cases, so only the odd ones ever need toggling. I keep one flag per tracer saying whether its odd dots are switched on, and touch those renderers only when the near test disagrees with it. A new LineRenderer starts enabled, so the flag has to start as true; starting it as false would cost one needless round of writes for a near tracer, and would leave the odd dots wrongly showing on one that begins far away. The flag describes the renderers and not the flight, so it should survive pooling: a reused tracer whose odd dots are off is corrected by the next LateUpdate if it is now near. This relies on nothing else switching those dots, which probably holds since they belong to the tracer.

For positions, SetPositions takes an array and fills both points in one call. The array has to be shared, since allocating one per dot would swap call overhead for garbage. A single static two-element buffer is enough because LateUpdate runs on the main thread and the buffer is refilled before each use. The geometry stays as it is: with a Spacing of 10 along x, nudge is 1.5 and dot 0 still runs from 8.5 to 11.5 ahead of At, before and after.

I considered skipping tracers whose At has not moved since the last frame, as sim ticks and frames need not line up. That is only safe if WorldSounds.ToWorld gives the same answer from frame to frame, and it may depend on a moving origin, so I leave it alone. I also leave the magnitude test as it is. Comparing squares would save a square root, but rounding could flip the result right at the boundary, and the square root is small next to the engine calls.

UpdateAll has a smaller waste. It walks backwards and calls RemoveAt for each expired tracer, and every RemoveAt shifts everything behind it. Take A and B expiring together ahead of C and D: removing B moves C and D, then removing A moves them again. Walking forward and sliding survivors down moves C and D once each, after which one RemoveRange drops the tail. The survivors keep their order, C then D, in both versions.

One detail does differ: tracers expiring on the same tick reach the spare stack in the opposite order, so a later spawn may pick up a different pooled object. Spares are interchangeable, so nothing shows. UpdateAll keeps its signature, and the sim hook that calls it each update needs no change.

A test should pin down that a tracer disappears on exactly the tick its age reaches Lifetime, that survivors advance by one Step per call even when neighbours expire around them, and that a tracer crossing NearDepth in either direction shows five or ten dots in that same frame. A far tracer that expires and is reused close to the eye deserves its own case, since it exercises the remembered visibility.

@@ -21,6 +21,8 @@
 
     private static readonly List<Tracer> s_live = new List<Tracer>();
     private static readonly Stack<Tracer> s_spare = new Stack<Tracer>();
+    // Both ends of the dot being laid out, refilled for every dot so that no array is allocated.
+    private static readonly Vector3[] s_segment = new Vector3[2];
     private static BulletTracers s_instance;
     private static Material s_material;
 
@@ -50,20 +52,25 @@
     // Advance per tick, expire at Lifetime.
     public static void UpdateAll()
     {
-        // Walks backwards so RemoveAt does not skip the next tracer.
-        for (int i = s_live.Count - 1; i >= 0; i--)
+        // Survivors slide down over the expired tracers, so the list is closed up in one pass
+        // however many run out on the same tick.
+        int now = SimClock.Current;
+        int kept = 0;
+        for (int i = 0; i < s_live.Count; i++)
         {
             Tracer tracer = s_live[i];
             // Age is measured in sim ticks since Start, not in frames.
-            if (SimClock.Current - tracer.Start >= Lifetime)
+            if (now - tracer.Start >= Lifetime)
             {
                 tracer.Root.SetActive(false);
                 s_spare.Push(tracer);
-                s_live.RemoveAt(i);
                 continue;
             }
             tracer.At += tracer.Step;
+            if (kept != i) s_live[kept] = tracer;
+            kept++;
         }
+        if (kept < s_live.Count) s_live.RemoveRange(kept, s_live.Count - kept);
     }
 
     public static void Clear()
@@ -103,18 +110,23 @@
         {
             // Beyond NearDepth from the eye only the even-indexed dots are drawn, five of the ten.
             bool near = (tracer.At - eye).magnitude < NearDepth;
+            // Even-indexed dots are always on, so only the odd ones are switched, and only when
+            // the tracer crosses NearDepth.
+            if (near != tracer.OddDotsOn)
+            {
+                for (int i = 1; i < DotCount; i += 2) tracer.Dots[i].enabled = near;
+                tracer.OddDotsOn = near;
+            }
             Vector3 nudge = tracer.Spacing * 0.15f;
-            for (int i = 0; i < DotCount; i++)
+            int stride = near ? 1 : 2;
+            for (int i = 0; i < DotCount; i += stride)
             {
-                LineRenderer dot = tracer.Dots[i];
-                bool visible = near || (i & 1) == 0;
-                dot.enabled = visible;
-                if (!visible) continue;
                 // Dot i is centred i + 1 spacings ahead of At and spans 0.15 spacing either side,
                 // so each segment covers 30% of the gap.
                 Vector3 center = tracer.At + tracer.Spacing * (i + 1f);
-                dot.SetPosition(0, WorldSounds.ToWorld(center - nudge));
-                dot.SetPosition(1, WorldSounds.ToWorld(center + nudge));
+                s_segment[0] = WorldSounds.ToWorld(center - nudge);
+                s_segment[1] = WorldSounds.ToWorld(center + nudge);
+                tracer.Dots[i].SetPositions(s_segment);
             }
         }
     }
@@ -148,6 +160,9 @@
         public Vector3 At, Step, Spacing;     // game world units
         public int Start;                     // sim tick when the tracer was spawned
         public GameObject Root;
+        // Whether the odd-indexed dots are enabled. New renderers start enabled, and the value
+        // stays with the tracer while it is pooled.
+        public bool OddDotsOn = true;
         public readonly LineRenderer[] Dots = new LineRenderer[DotCount];
     }
 }
